The switch tests leave two gaps. /ValidateXmlFiles is only checked together with /OutputFile, so nothing shows that a plain validation run prints its progress lines on the console and stops without decoding. The /CompDump test checks only a few lines of the summary. The "Base Components: 6" and "Event Components: 4" headers could disagree with the entries listed under them, or an event entry could lose its QueryList, and the tests would still pass. Both gaps should be covered, because users read these outputs directly and rely on them being complete.

This test class runs the program with /ErrorFile, /CompDump, /ValidateXmlFiles and /EnableTracing and checks what reaches the console and which files get output. For validation, the only case with the shipped files also passes /OutputFile:validation.txt. It asserts that the console is empty and that the file holds exactly the six progress lines in the Validated constant. That shows the lines are redirected, but never that they appear on the console when no output file is named. The console is the ordinary way someone runs a validation. A regression there could be a missing line, a duplicated line, or a decode that starts after validation. None of the tests would notice it.

The fix for that gap is a second validation test. It runs /ValidateXmlFiles alone in a fresh folder and asserts that the console output equals Validated. An exact equality is stronger than a set of Contains checks. It pins the order of the three files, the six lines, and the absence of anything after "Validation Complete." for LogsToDecode. So the "reads no log" part also holds without a separate DoesNotContain on Querying. I keep the test's name parallel to the existing one so the two read as a pair.

I thought about also asserting that the fresh folder holds no stray file afterwards. I don't know for certain what the runner places in a new folder before starting the program, so that assertion could fail for reasons unrelated to validation. I leave it out. The equality on the console output is the point of the test.

The /CompDump gap is larger. The existing test pins the opening of the summary, two fragments in the middle, and the tail, which ends with "\t</QueryList>\n" followed by DecodeTests.Querying and the normal decode. The headers state counts, "Base Components: 6" and "Event Components: 4", but nothing compares them with what is listed. Suppose a dump prints "Base Components: 6" and then only five BaseComp lines, with one dropped from the middle. Today that passes, as long as the checked fragments survive. Under the new test, the count of lines starting with "BaseComp(" between the two headers is 5, and Assert.Equal(6, ...) fails with that number in the message.

To count reliably I need the two sections separately. The base section runs from "Base Components: 6\n" up to "Event Components: 4\n". The event section runs from "Event Components: 4\n" up to DecodeTests.Querying. The tail assertion already shows that the summaries end right before the querying text. A small Between helper finds the first marker, then the next occurrence of the second marker after it, and returns the text in between. If a marker is missing it fails with a message naming that marker, instead of throwing an out-of-range exception from Substring. A second helper, CountLinesStartingWith, splits on '\n' and counts the lines with a given prefix. It uses ordinal comparison so that culture rules cannot affect the match. These helpers need System for StringComparison and StringSplitOptions, and System.Linq for Count with a predicate, so both imports come with the change.

Counting only at line start matters. The summary indents Field and Component lines with a tab under each BaseComp or EventComp line, so a prefix match on "BaseComp(" hits only the top-level entries. I also assert that the base section holds no EventComp lines and the event section no BaseComp lines. That catches an entry printed under the wrong header even when the totals happen to balance.

For QueryLists I could simply count "\t<QueryList>" lines in the event section and expect 4. But I am not sure everything between the event header and the querying text belongs to the event entries. The test name mentions three summaries, and a third one could sit in that stretch with its own query text, which would make a plain count fragile. So I split the event section on "EventComp(" and check each piece after the first. Each must contain "\n\t<QueryList>\n" and "\n\t</QueryList>\n". That states exactly what the existing comment claims, that each event entry ends with its QueryList. Extra text after the last entry cannot break it. The first piece is the empty text before the first EventComp line and is skipped. The last piece ends with "\t</QueryList>\n", because the section stops just before Querying and the tail assertion shows that newline is there.

A concrete case: with the shipped files the event section starts with "EventComp(17;mpio;1;1)\n\tComponent(MPIO_PATH)\n". The 1002 DSM entry, already partly pinned, contains "\t<QueryList>\n\t  <Query Id=\"1\" Path=\"System\">\n". Splitting gives five pieces, and pieces one to four must each carry an open and a close QueryList line. If the dump lost the closing line of the mpio entry, the first real piece would fail the second Contains, and the failure would point at that piece.

I put the new /CompDump case in its own test rather than growing the existing one. The existing test reads as "summaries, then the same decode". Structural consistency of the summary is a separate claim, and a separate test name tells a reader which property broke. It does cost a second process run, and that seems acceptable for this suite.

I also consider sharpening the schema-failure test to assert that EventComponents is never validated after BaseComponents fails. Its comment only says the run stops before any log is read. Whether later files are still validated is not something I can ground, so I leave that test alone. No existing check is loosened or dropped.

Two comments need updating so they stay true. The file header now says the validation lines form the whole console output without /OutputFile, and that the /CompDump header counts must match the entries below them. The summary on Validated now mentions that it is also the complete console output of a plain validation run. Nothing outside the tests changes. ProgramRunner and DecodeTests are used only in the ways the file already uses them: Run, RunIn, NewFolder and the Querying constant.

@@ -4,9 +4,13 @@
  * Validation with /OutputFile sends every line to the file and reads no log, and a file that
  * breaks its schema is reported before any querying. /ErrorFile moves the Initialize error off the
  * console. Tracing and /CompDump add lines before a normal decode, and the end of that decode is
- * checked against the DecodeTests constants.
+ * checked against the DecodeTests constants. Without /OutputFile the validation lines are the
+ * whole console output, and the counts in the /CompDump headers must match the entries listed
+ * under them.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace eventDecoderApp.Tests
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// Progress lines for the three definition files, in the order the program validates them.
+        /// Without /OutputFile they are the whole console output of a validation run.
         /// </summary>
         private const string Validated = "Validating BaseComponents XML file...\nValidation Complete.\nValidating EventComponents XML file...\nValidation Complete.\n"
             + "Validating LogsToDecode XML file...\nValidation Complete.\n";
@@ -33,6 +38,18 @@
             // file.
             Assert.Equal("", output);
             Assert.Equal(Validated, File.ReadAllText(Path.Combine(folder, "validation.txt")));
+        }
+
+        [Fact]
+        public void ShippedFilesValidateOnTheConsoleWithoutAnOutputFile()
+        {
+            string folder = ProgramRunner.NewFolder();
+
+            string output = ProgramRunner.RunIn(folder, "/ValidateXmlFiles");
+
+            // Without /OutputFile the same progress lines reach the console, in the same order and
+            // with nothing after them, so validation alone still reads no log.
+            Assert.Equal(Validated, output);
         }
 
         [Fact]
@@ -100,5 +117,53 @@
             Assert.EndsWith("\t</QueryList>\n" + DecodeTests.Querying + DecodeTests.Mpio17 + "\n" + DecodeTests.Mpio23 + "\n"
                 + DecodeTests.DsmLines + "\nDecoding complete.\n", output);
         }
+
+        [Fact]
+        public void CompDumpListsAsManyEntriesAsEachHeaderCounts()
+        {
+            string output = ProgramRunner.Run("/CompDump");
+
+            // The base section runs from its header to the event header. Its entries are the
+            // unindented BaseComp lines, and no event entry may appear among them.
+            string baseSection = Between(output, "Base Components: 6\n", "Event Components: 4\n");
+            Assert.Equal(6, CountLinesStartingWith(baseSection, "BaseComp("));
+            Assert.Equal(0, CountLinesStartingWith(baseSection, "EventComp("));
+
+            // The event section ends where the normal decode starts querying.
+            string eventSection = Between(output, "Event Components: 4\n", DecodeTests.Querying);
+            Assert.Equal(4, CountLinesStartingWith(eventSection, "EventComp("));
+            Assert.Equal(0, CountLinesStartingWith(eventSection, "BaseComp("));
+
+            // Every event entry carries a complete QueryList. The first piece is the empty text
+            // before the first EventComp line.
+            string[] entries = eventSection.Split(new[] { "EventComp(" }, StringSplitOptions.None);
+            for (int i = 1; i < entries.Length; i++)
+            {
+                Assert.Contains("\n\t<QueryList>\n", entries[i]);
+                Assert.Contains("\n\t</QueryList>\n", entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first occurrence of start and before the next occurrence of
+        /// end, failing the test if either marker is missing.
+        /// </summary>
+        private static string Between(string text, string start, string end)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "Missing marker: " + start);
+            from += start.Length;
+            int to = text.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, "Missing marker: " + end);
+            return text.Substring(from, to - from);
+        }
+
+        /// <summary>
+        /// Counts the lines of text that begin with prefix, so tab-indented lines are not counted.
+        /// </summary>
+        private static int CountLinesStartingWith(string text, string prefix)
+        {
+            return text.Split('\n').Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
